Script lines are read too literally, and a few ordinary ways of writing them go wrong. A trailing space after a name, as in "click OkButton ", makes the click miss. A tab between command and argument makes the command unknown. A wait that is not a number ends the whole run with an exception. "wait 1,5" silently waits fifteen seconds. A literal backslash can never be typed. Arguments should be read as an author means them, with bad waits traced and skipped. "\\" should type one backslash, so "\\n" no longer means backslash plus Enter.

Apply takes a line and trims leading whitespace but only CR and LF from the end. It splits at the first plain space with IndexOf(' '). Everything after that space becomes the argument, unchanged, for every command. That suits type, where leading and trailing spaces can be real keystrokes. It does not suit the name commands. click passes the argument straight to Engine.Find, key to Input.PressButton and scene to SceneManager.LoadScene. An invisible trailing blank from a hand-edited script therefore turns into a lookup for "OkButton " and produces "[play] nothing to click named OkButton ", or a button or scene that does not exist. A tab after the command is worse: no space is found, so the whole line becomes the command and falls through to "unknown command".

The wait case calls float.Parse with the invariant culture and no NumberStyles. That overload allows thousands separators. "wait 1,5", written by someone used to a decimal comma, parses as 15 and the script sits for 900 frames without any sign of the mistake. "wait abc" or a bare "wait" throws a FormatException out of Apply. That aborts Run, or a test loop calling Apply, instead of tracing the bad line the way the default branch traces an unknown command.

The type case runs two chained Replace calls, "\\n" to newline and "\\b" to backspace. There is no way to type a backslash that is followed by n or b, and a doubled backslash is not treated as an escape. The script text a\\nb (a, two backslashes, n, b) gives a, backslash, Enter, b today: four frames, one of them an Enter the author did not ask for.

I treat all of this as one fault: argument reading. For the split, the command ends at the first space or tab. I use IndexOfAny over a small static separator array rather than splitting on all whitespace. type still receives everything after that single separator verbatim, so "type  hi" keeps typing a leading space as before. For every other command the argument is trimmed. I considered trimming every argument, or trimming the line end fully. Either would change what type produces for a line that deliberately ends in spaces, so type stays exact.

For type, I replace the Replace chain with a small left-to-right scan, Unescape. It recognises backslash followed by n, b or another backslash, and keeps every other backslash literally. That includes an unknown escape like \t and a lone backslash at the end of the text. Those inputs type exactly what they type today. The only inputs whose result changes are ones containing a doubled backslash, and that change is the point. Scanning in one pass also removes the ordering question that chained Replace calls raise, since each escape is consumed once and never re-read. I build the result with System.Text.StringBuilder, fully qualified in the same way the file already spells out System.Globalization.CultureInfo, so no new using line is needed.

For wait, I use float.TryParse with NumberStyles.Float and the invariant culture. Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not group separators. So "1,5" now fails instead of becoming 15. A failure traces "[play] bad wait: " with the line and runs no frames. I also reject NaN, infinities and negative numbers. A negative count previously went to Engine.Frames as a negative frame count, which probably ran nothing, and (int)Math.Round of an infinity gives a meaningless int. A clear trace is better than either. "wait 0.5" behaves exactly as before: 0.5 times 60 rounds to 30 frames.

Some other paths I leave alone. A comment line still has to start with # after leading whitespace, and an empty argument still means an empty string. look ignores its argument, so trimming it does nothing. Run and Settle are untouched, and so are Click and Look. The header comment documents the commands, so it has to change too. It should state the backslash escape, that SECONDS is read with a point, how the command ends, which arguments are trimmed, and that a bad wait is traced and skipped.

Two concrete cases. "click OkButton " followed by a space: today Engine.Find gets "OkButton " and the line is traced as nothing to click. Afterwards Find gets "OkButton", the enter, click and exit handlers run, and a frame passes. "wait 1,5": today that is 900 frames. Afterwards it is the trace line "[play] bad wait: wait 1,5" and no frames.

Tests should pin down each branch. A tab separator must reach the right command. A trailing space on click, key or scene must be ignored. type must keep its leading and trailing spaces. In type, \n, \b and \\ must map to Enter, Backspace and one backslash, and \t must stay two characters. wait must trace and not throw for "abc", "1,5", "-1" and an empty argument, and "0.5" must still run 30 frames. The existing tests feed commands through both Run and Apply, and any command written the ordinary way keeps its current meaning.

@@ -1,10 +1,13 @@
 // Applies the start's commands to the stand-in engine:
-//   type TEXT     one character a frame through Input.inputString (\n Enter, \b Backspace)
+//   type TEXT     one character a frame through Input.inputString (\n Enter, \b Backspace, \\ one
+//                 backslash; any other backslash is typed as it stands); TEXT is all after the separator
 //   key NAME      a button for one frame: Up Arrow, Down Arrow, Left Arrow, Right Arrow, Menu
 //   click NAME    the pointer handlers (enter, click, exit) of the named GameObject, then a frame
-//   wait SECONDS  frames for that long
+//   wait SECONDS  frames for that long; SECONDS is a plain number with a point, as 1.5
 //   look          each active sprite holder of the Render the player faces, with its sprite
 //   scene NAME    loads that scene directly, as the editor opens one
+// The command ends at the first space or tab. Every argument but type's is trimmed of surrounding
+// blanks. A wait that cannot be read is traced and skipped, as an unknown command is.
 // Before the first command and after the last, the frames run on while a clip, timer or scene load
 // is pending.
 using System;
@@ -17,6 +20,8 @@
 public static class Player
 {
     public const float SettleSeconds = 60;
+
+    static readonly char[] Separators = { ' ', '\t' };
 
     public static void Run(TextReader input)
     {
@@ -39,13 +44,14 @@
     {
         line = line.TrimStart().TrimEnd('\r', '\n');
         if (line.Length == 0 || line.StartsWith("#")) return;
-        int space = line.IndexOf(' ');
+        int space = line.IndexOfAny(Separators);
         string command = space < 0 ? line : line.Substring(0, space);
         string argument = space < 0 ? string.Empty : line.Substring(space + 1);
+        if (command != "type") argument = argument.Trim();
         switch (command)
         {
             case "type":
-                foreach (char c in argument.Replace("\\n", "\n").Replace("\\b", "\b"))
+                foreach (char c in Unescape(argument))
                 {
                     Input.TypeCharacters(c.ToString());
                     Engine.Frame();
@@ -60,7 +66,14 @@
                 Engine.Frame();
                 break;
             case "wait":
-                Engine.Frames((int)Math.Round(float.Parse(argument, System.Globalization.CultureInfo.InvariantCulture) * 60));
+                float seconds;
+                if (!float.TryParse(argument, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out seconds)
+                    || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0)
+                {
+                    Engine.Trace("[play] bad wait: " + line);
+                    break;
+                }
+                Engine.Frames((int)Math.Round(seconds * 60));
                 break;
             case "scene":
                 SceneManager.LoadScene(argument);
@@ -73,6 +86,35 @@
                 Engine.Trace("[play] unknown command: " + line);
                 break;
         }
+    }
+
+    static string Unescape(string text)
+    {
+        var result = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            if (c == '\\' && i + 1 < text.Length)
+            {
+                switch (text[i + 1])
+                {
+                    case 'n':
+                        result.Append('\n');
+                        i++;
+                        continue;
+                    case 'b':
+                        result.Append('\b');
+                        i++;
+                        continue;
+                    case '\\':
+                        result.Append('\\');
+                        i++;
+                        continue;
+                }
+            }
+            result.Append(c);
+        }
+        return result.ToString();
     }
 
     static void Click(string name)
